Serialize only ever produces one shape of XML: a bare fragment, with no XML declaration and everything on a single line. That suits values stored in a field, but not XML that is saved as a file of its own, handed to another tool or read by a person. Callers should be able to ask for a declaration, for indented output, or for both. Whatever they choose, Deserialize must be able to read the text back, so a declaration has to name utf-8. Existing calls to Serialize must keep returning exactly what they return now.

Serialize creates its own XmlWriterSettings and sets OmitXmlDeclaration to true without condition. Nothing else is set on that object, so Indent keeps its framework default of false. The signature takes only the object, which means a caller has no say in either matter. The result is always a compact fragment, and anyone who wants a proper document has to patch the returned string by hand.

The compact form is a sensible default, because it is short and can be placed inside other text. What is missing is a way to ask for something else. Both wishes correspond to settings the XmlWriter already supports, so the output can stay entirely the framework's work, and I need no string concatenation in front of the root element.

The declaration has a trap, though. The writer sits on a StringWriter, and a StringWriter reports UTF-16 as its encoding. XmlWriter copies that encoding into the declaration, so merely turning OmitXmlDeclaration off gives text that starts with a claim of utf-16. Deserialize turns the string into UTF-8 bytes through StringToUTF8ByteArray before parsing. A reader that meets single-byte text declaring utf-16 refuses it, so the helper would be unable to read its own output. Worse, the caller would get a default-constructed object instead of an error.

I see two ways to get the right name into the declaration. One is to write to a MemoryStream with a UTF-8 encoding and decode the bytes afterwards. That needs care about the byte order mark, and it either moves the existing output onto a different path or leaves two paths side by side. The other is a small StringWriter subclass that overrides Encoding to return UTF-8. The text still collects in a string and only the reported encoding differs. I take the second, as a private nested class called Utf8StringWriter, and use it for every call, so there is one path to reason about.

For the choice itself I prefer a flags enum to two booleans. A call ending in true, false says nothing to a reader and is easy to get the wrong way round, while OutputOptions.IncludeDeclaration | OutputOptions.Indent explains itself. None is zero and stands for today's form. The enum is nested in the helper, since it has no meaning apart from Serialize and a name that general could collide with something at namespace level.

The one-argument Serialize stays as a real method and passes OutputOptions.None on. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already compiled against the old one would stop finding it. With None, OmitXmlDeclaration is still true and Indent is still false. The encoding reported by the string writer only surfaces in the declaration, which is not written in that case, so the returned text is the same as before.

Take a type Box with a single public int property Width set to 5. Today the call returns <Box><Width>5</Width></Box>, and the one-argument call still does afterwards. With IncludeDeclaration the text becomes <?xml version="1.0" encoding="utf-8"?><Box><Width>5</Width></Box>, on one line, because indentation is a separate choice. With Indent alone there is no declaration, Box opens on the first line, Width follows on its own line two spaces in, and the closing tag stands on a third. With both, the declaration gets a line to itself above that.

Reading back needs no new logic. The declaration now agrees with the bytes Deserialize makes, and line breaks between elements are whitespace the XmlSerializer passes over. I do want the dependency written down where it matters, so a remark goes beside the MemoryStream, and the summary of Deserialize says that text which cannot be read yields a default-constructed T. I know that UmbracoDocumentHelper and SetSEOValuesFromMappedProperties call Deserialize for stored configuration, so I leave its behaviour alone. Text from elsewhere that declares utf-16 is therefore still not understood.

One limit belongs to the caller. The method returns a string, and the declaration is only truthful once that string is saved as UTF-8. The usual .NET file helpers do that by default, but someone who writes the text out in another encoding has to know about it. Failures keep their present treatment: the new overload holds the same try block, so an object that cannot be serialized gives an empty string whatever options are passed.

Tests should pin the exact one-argument output for a small type and check that passing None gives an equal string. For IncludeDeclaration, the text should start with the declaration naming utf-8. The most valuable case is a round trip for each of the four combinations, with a non-ASCII character in a string property and a comparison of property values. Checking merely that the result is not null would prove nothing, because an unreadable document also produces an object.

@@ -8,6 +8,28 @@
 {
     public static class SerializerHelper
     {
+        /// <summary>
+        /// Options for the text that Serialize produces. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum OutputOptions
+        {
+            /// <summary>
+            /// A bare fragment: no XML declaration and no indentation.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Starts the text with an XML declaration that names utf-8.
+            /// </summary>
+            IncludeDeclaration = 1,
+
+            /// <summary>
+            /// Puts nested elements on their own, indented lines.
+            /// </summary>
+            Indent = 2
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -36,10 +58,33 @@
         #endregion
 
         /// <summary>
+        /// StringWriter that reports UTF8 instead of UTF16, so that an XML declaration
+        /// written through it names the encoding Deserialize reads with.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
+        /// <summary>
         /// Wraps the XmlSerializer in order to serialize the given object.
         /// </summary>
         /// <returns>Returns a serialized version of the given object.</returns>
         public static string Serialize<T>(object obj)
+        {
+            return Serialize<T>(obj, OutputOptions.None);
+        }
+
+        /// <summary>
+        /// Wraps the XmlSerializer in order to serialize the given object, with control over
+        /// the XML declaration and the indentation.
+        /// </summary>
+        /// <returns>Returns a serialized version of the given object. Save it as UTF8 when it
+        /// includes a declaration.</returns>
+        public static string Serialize<T>(object obj, OutputOptions options)
         {
             // Any serialization failure returns an empty string instead of throwing.
             try
@@ -51,8 +96,9 @@
                 // written on the root element.
                 namespaces.Add("", "");
                 var xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.OmitXmlDeclaration = true;
-                using (var stringWriter = new StringWriter())
+                xmlWriterSettings.OmitXmlDeclaration = (options & OutputOptions.IncludeDeclaration) == 0;
+                xmlWriterSettings.Indent = (options & OutputOptions.Indent) != 0;
+                using (var stringWriter = new Utf8StringWriter())
                 {
                     using (var xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
                     {
@@ -68,7 +114,8 @@
         }
 
         /// <summary>        
-        /// Deserializes to a specified type.
+        /// Deserializes to a specified type. Reads the output of Serialize with any options;
+        /// text that cannot be read gives a default-constructed T.
         /// </summary>
         public static T Deserialize<T>(string xml) where T : class, new()
         {
@@ -79,6 +126,8 @@
                 if (!string.IsNullOrWhiteSpace(xml))
                 {
                     var serializer = new XmlSerializer(typeof(T));
+                    // The parser always gets UTF8 bytes, so a declaration in the text must not
+                    // name UTF16. Utf8StringWriter takes care of that for our own output.
                     var ms = new MemoryStream(StringToUTF8ByteArray(xml));
                     // "as T" can still return null if the XML deserializes to a different type,
                     // which is why callers add their own "??" fallback.
